Every time the project summary is loaded again, the reader's zoom is set back to a value worked out from the primary screen width. Someone who enlarges the summary to read it comfortably loses that setting at the next reload and has to zoom again. A zoom the user has picked should survive later loads, including loads of another project, for as long as the program runs. As long as the user has not picked one, the summary should keep opening at the zoom that suits the screen, with the same values as today. Saving the zoom between sessions is not wanted.

The zoom is chosen in one spot, in the block that begins with the comment about screen resolution. It reads SystemParameters.PrimaryScreenWidth and walks through a chain of comparisons, and every branch assigns mySummaryViewerReader.Zoom. There is no path that leaves the property alone, so whatever the user had set is overwritten each time that code runs. The screen width is a sensible guess for a first display, but after that the user's own choice is the better information.

A concrete case shows it. On a screen 1920 units wide the first test, greater than 1600, holds and the zoom becomes 95. The user raises it to 105. When the summary is loaded again, the same test holds and the zoom drops back to 95. With the new code the second load finds the reader at 105 while the remembered automatic value is 95, sees that they differ, and leaves 105 in place.

The simplest cure would be to set the zoom on the first load only. I decide against it because it also freezes the automatic value for people who never touch the zoom. If the primary screen goes from 1920 to 1366 wide while the program runs, the present code moves from 95 to 92 at the next load, and I want to keep that. So I remember the automatic value last applied and compare the reader's current zoom with it. If they are equal, nobody has picked anything else and the screen rule may run again; if they differ, the user's value wins.

Another route would be to listen for zoom changes and record the ones that come from the user. That needs a subscription with its own lifetime, plus a way to tell my own assignment from the user's. Comparing two numbers at load time answers the same question without any of that, and the reader itself already holds the value to be kept, so it need not be copied anywhere.

The remembered value has to be static. The view already keeps _openProject in a static field, and the reader is shared among view instances, so a value held per instance would be forgotten by a newly built view, which would then reset the zoom. I also remember which reader the value belongs to. Should a different reader ever turn up, its zoom would say nothing about the user, and comparing it with the old number could leave it at its control default. A reader that has not been set up yet therefore always gets the screen zoom, which also covers the very first load.

The reader can limit its zoom to a permitted range, so the number I assign is not necessarily the number it ends up with. For that reason I read Zoom back after the assignment and remember that result. Otherwise a limited value would look like a choice of the user at the next load, and the screen rule would never run again. One effect is worth knowing: a user who returns to exactly the automatic value is treated as not having chosen. That seems right to me, since it gives a natural way back to the automatic behaviour.

The thresholds and their results move unchanged into a small helper, so 1600, 1360, 1280 and 1024 stay strict lower bounds and 80 remains the value for everything at or below 1024. The call stays at the same point inside the try block, ahead of the document being cleared and replaced, so a failure there is still handled as it is now. The comment at the top of the class gains a sentence about the zoom, because the rule now spans several loads and is not obvious from any single one.

A test should pin down four things: a first load applies the screen value, a second load with an untouched zoom applies the value for the current width, a second load after the zoom is changed keeps the changed value, and a different reader starts from the screen value again. Because the width comes straight from SystemParameters, the second case is probably easiest to check by hand, by changing the display resolution between two loads.

@@ -4,7 +4,8 @@
  * is built and when the reload message arrives. It is also loaded when the data context changes
  * from one summary view model to another. A load is skipped if that project is already shown,
  * unless Globals.ReCreateSummary asks for a rebuild. The shown project is kept in a static field,
- * so every instance compares against the last project any instance loaded.
+ * so every instance compares against the last project any instance loaded. The zoom follows the
+ * screen width until the user picks another one, which later loads then keep.
  */
 namespace CollectSearch.GUI.Views
 {
@@ -33,6 +34,12 @@
         private SummaryTabViewModel myVm = null;
 
         private FlowDocumentReader mySummaryViewerReader;
+        /// <summary>
+        /// The reader that last got the screen zoom, and the zoom it had afterwards. Both are
+        /// static because the reader is shared by all instances of this view.
+        /// </summary>
+        private static FlowDocumentReader _zoomedReader;
+        private static double _screenZoom;
         /// <summary>
         /// Set by the first load-project step message and cleared at the end of each
         /// HandleLoadProject call.
@@ -164,20 +171,7 @@
 
             try
             {
-                // Set to sceen resolution
-                double x = SystemParameters.PrimaryScreenWidth;
-                // Zoom follows the primary screen width. For example, 1366 fails the > 1600 test,
-                // passes > 1360 and gives 92, while 1024 or less gives 80.
-                if (x > 1600)
-                    mySummaryViewerReader.Zoom = 95;
-                else if (x > 1360)
-                    mySummaryViewerReader.Zoom = 92;
-                else if (x > 1280)
-                    mySummaryViewerReader.Zoom = 90;
-                else if (x > 1024)
-                    mySummaryViewerReader.Zoom = 85;
-                else
-                    mySummaryViewerReader.Zoom = 80;
+                ApplyZoom();
 
                 if(mySummaryViewerReader.Document !=null)
                     mySummaryViewerReader.Document = null;
@@ -196,6 +190,34 @@
                                                MessageBoxImage.Exclamation);
                 Global.Logger.Error("Error logging", ex);
             }
+        }
+
+        private void ApplyZoom()
+        {
+            // A zoom that differs from the one set here last time was picked by the user.
+            if (_zoomedReader == mySummaryViewerReader && mySummaryViewerReader.Zoom != _screenZoom)
+                return;
+
+            mySummaryViewerReader.Zoom = GetScreenZoom();
+            // Read back, because the reader may limit the value to its own zoom range.
+            _screenZoom = mySummaryViewerReader.Zoom;
+            _zoomedReader = mySummaryViewerReader;
+        }
+
+        private static double GetScreenZoom()
+        {
+            // Zoom follows the primary screen width. For example, 1366 fails the > 1600 test,
+            // passes > 1360 and gives 92, while 1024 or less gives 80.
+            double x = SystemParameters.PrimaryScreenWidth;
+            if (x > 1600)
+                return 95;
+            if (x > 1360)
+                return 92;
+            if (x > 1280)
+                return 90;
+            if (x > 1024)
+                return 85;
+            return 80;
         }
 
         public void mySummaryViewerReader_Loaded(object sender, RoutedEventArgs e)
